The column layout of a camp reward row is spelled out twice, once for rows parsed straight away and once for rows parsed on first use. A change to the table has to be made identically in both places, and a slip would make the two loading modes disagree. Keep that layout in one place, with every row giving the same values and failures as today.

Load and Init each carry the same eleven statements: columns 1 to 5 go into m_ItemIdList, columns 6 to 10 into m_ItemNumList, and column 11 into m_DropBoxId. The only real differences sit around that block. Load also takes m_ID from column 0, and Init resets dataRow to an empty string once it is done. So the mapping from columns to fields exists twice, and nothing ties the copies together. If the table gains a sixth item, someone can easily update one method and miss the other, and the mistake would only show in one loading mode.

I want one private method, ParseColumns, that takes the split row and fills the two lists and the drop box id. Both methods still split the text themselves and still set mIsInit after the values are in. Having Load call Init instead is tempting, but Init reads the dataRow field and then clears it, so the immediate path would have to park its text in the field first. Passing the array keeps that state out of the immediate path.

Inside the shared method the repeated Add calls become two short loops, one per list. A single loop adding arr[i] and arr[i + 5] together would be shorter, but it would change the order in which columns are parsed. Take a row whose column 2 is 99999999999 and whose column 6 is x. Today column 2 is reached first and int.Parse throws OverflowException. A paired loop would meet x on its first pass and throw FormatException instead. With ids first and counts second, the overflow is still what surfaces.

For an ordinary row with the fields 7, 101, 102, 0, 0, 0, 5, 3, 0, 0, 0, 900, the present lines give the ids 101, 102, 0, 0, 0, the counts 5, 3, 0, 0, 0 and the drop box 900. The new loops visit indexes 1 to 5 and then 6 to 10, so they give exactly that in both modes. The zero entries have to stay: a caller walks ItemIdList by index, checks for ids of zero or less itself, and reads ItemNumList at the same index. A row that stops after column 10 still fails with IndexOutOfRangeException on arr[11], after both lists are filled and before mIsInit is set.

Appending also stays as it is. The shared method does not clear the lists, because loading one instance twice in immediate mode accumulates entries today and this work should not alter that. A test should load the row above in both modes and compare ids, counts and drop box id, including order and the five entries per list. The overflow row is worth pinning in both modes too, since it is what would catch a later merge of the two loops.

@@ -70,17 +70,7 @@
        }
         string [] arr = dataRow.Split('\t');
         m_ID = int.Parse(arr[0]);
-        m_ItemIdList.Add(int.Parse(arr[1]));
-        m_ItemIdList.Add(int.Parse(arr[2]));
-        m_ItemIdList.Add(int.Parse(arr[3]));
-        m_ItemIdList.Add(int.Parse(arr[4]));
-        m_ItemIdList.Add(int.Parse(arr[5]));
-        m_ItemNumList.Add(int.Parse(arr[6]));
-        m_ItemNumList.Add(int.Parse(arr[7]));
-        m_ItemNumList.Add(int.Parse(arr[8]));
-        m_ItemNumList.Add(int.Parse(arr[9]));
-        m_ItemNumList.Add(int.Parse(arr[10]));
-        m_DropBoxId = int.Parse(arr[11]);
+        ParseColumns(arr);
         mIsInit = true;
     }
 
@@ -96,19 +86,25 @@
     private void Init()
     {
         string[] arr = dataRow.Split('\t');
-        m_ItemIdList.Add(int.Parse(arr[1]));
-        m_ItemIdList.Add(int.Parse(arr[2]));
-        m_ItemIdList.Add(int.Parse(arr[3]));
-        m_ItemIdList.Add(int.Parse(arr[4]));
-        m_ItemIdList.Add(int.Parse(arr[5]));
-        m_ItemNumList.Add(int.Parse(arr[6]));
-        m_ItemNumList.Add(int.Parse(arr[7]));
-        m_ItemNumList.Add(int.Parse(arr[8]));
-        m_ItemNumList.Add(int.Parse(arr[9]));
-        m_ItemNumList.Add(int.Parse(arr[10]));
-        m_DropBoxId = int.Parse(arr[11]);
+        ParseColumns(arr);
         mIsInit = true;
         dataRow = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads every column after the key, in column order. Appends to the lists without clearing them.
+    /// </summary>
+    private void ParseColumns(string[] arr)
+    {
+        for (int i = 1; i <= 5; ++i)
+        {
+            m_ItemIdList.Add(int.Parse(arr[i]));
+        }
+        for (int i = 6; i <= 10; ++i)
+        {
+            m_ItemNumList.Add(int.Parse(arr[i]));
+        }
+        m_DropBoxId = int.Parse(arr[11]);
     }
     }
 
